Regenerating the connection relations throws away everything already stored in the drawing. A row whose direction, measure or scope someone has corrected, or one entered for a pair the rules do not cover, is gone after the next run. Please add an opt-in way to regenerate that keeps stored rows, lets them win over a fresh result for the same pair, and drops rows whose elements no longer exist. The result should report what was kept and dropped. If the stored relations cannot be read, they must not be overwritten. Regenerating without opting in must behave as it does today.

The write step at the end of `Generate` opens a transaction and passes `generated` straight to `Save`. Its comment says that the whole table is replaced, including relations saved or edited earlier. The class summary makes the same promise, and it also describes the read side as storage that the user confirms before it becomes a basis for calculation. These two ideas conflict: a confirmed row survives only until the next `Generate` call.

The cause is simply that `Generate` never looks at the stored rows before writing. A user who reverses a direction or narrows a `Scope` has to repeat that work after every run. A row for a pair with no direction rule is worse off, because the catalogue cannot produce it again at all.

I add an optional `keepExisting` parameter to `Generate`, with a default of false. The maintenance command and the deduction test both call it with a database and `1.0`, so those calls still compile and still get the full replacement. A full rebuild remains useful when the model has changed a lot, so I do not want to change the default.

The merge needs a rule for pairs that appear on both sides. The stored row has to win, because keeping the user's correction is the purpose of the option. `Load` already treats a pair as unordered when it drops repeats, and the merge must use the same identity. Otherwise a reversed row and its regenerated counterpart would both be written, and the next `Load` would silently drop the second one. I therefore move the key computation into `PairKey` and use it in both places.

Take a stored row with From "B1" and To "A2", where the current run makes a row with From "A2" and To "B1". Today only the A2 to B1 row is written, so the correction is lost. With `keepExisting`, both rows give the key "A2|B1", the stored B1 to A2 row is written, and the generated one is left out. `Kept` becomes 1, and `Generated` goes down by one for that pair, so the two counts do not overlap.

Now take a stored row from "3F" to "40" for which this run generates nothing. Today it disappears. With the option it stays if both elements are alive, and it adds one to both `Kept` and `KeptUnmatched`. If the element with handle 40 has been erased, the row is left out and `DroppedMissing` becomes 1.

`KeptUnmatched` exists because a stored row carries no mark saying whether a person or an earlier run made it. If two elements have been moved apart, their old row looks exactly like a manual one. I could guess and delete it, but a wrong guess would destroy the data this option protects. Reporting the number lets the user review those rows or run a full rebuild instead. The same limit applies to `Measure`: a stored "contact" row wins even if the pair now pierces.

Dropping rows with missing elements needs a liveness check that does not depend on the scan. I could compare against the handles collected from the solids in this run, but a row may refer to something that was not collected, and that row would then be lost by mistake. Asking the database through `TryGetObjectId` and then checking `IsErased` covers any object in the drawing. Handle text is hexadecimal, so `IsLiveHandle` parses it with `NumberStyles.HexNumber` and the invariant culture. Text that is not a valid handle cannot refer to an element, so it counts as missing.

The riskiest part is reading the stored rows. `Load` turns every failure into an empty list, which is reasonable for a caller that only wants relations. For a merge it is dangerous: a damaged record would look like an empty one, and the write would then replace it with generated rows only. I split the body into a private `TryLoad` that returns false when the content cannot be read, and `Load` ignores that flag and returns the list as before.

A missing dictionary key is not a failure, because a drawing without a record has nothing to preserve, so `TryLoad` returns true with an empty list. A record that exists but gives blank text returns false, and so does a null `Items` list. `ReadText` probably returns null for its own read errors as well, so I cannot treat blank text as proof that the record is empty. Refusing is the safer choice, and a run without the option can still replace such a record.

When `TryLoad` fails, `Generate` sets a `Note` and returns before `Save`, so the transaction ends without a commit. The pair counts are still filled in at that point, which matches the existing write failure path. The maintenance command prints `Note` ahead of its check on `Generated`, so a failed read would be shown to the user first once that command passes the option.

Reading and writing happen in the same transaction, so nothing can change the table between the two steps. Rows with a blank end and repeated pairs are already filtered by the reading code, so a merged write also removes them from the record. No consumer loses anything by that, since `Load` never returns such rows. Kept rows come first in their stored order and new rows follow, and the kept objects are passed on without being rebuilt.

`BuildResult` gets the three new counts, and `ToString` adds its new fragments only when `Kept` or `DroppedMissing` is above zero. Both stay at zero without the option, so the existing summary text does not change. The header comment, the class summary and the `Generate` documentation all describe an unconditional rewrite, so they need to mention the option too.

A test should first pin the default: store a reversed row, run without the option, and expect the catalogue's direction. With the option, it should expect the reversed row to survive with `Kept` at 1 and `Generated` at 0. Further cases should cover an erased element, a live pair that the run does not generate, and a drawing with no record yet. The most important case puts unparseable text in the record and checks that the text is unchanged afterwards and that `Note` is set.

@@ -5,10 +5,12 @@
  * whole record with the caller's list. Generate collects kinded solids from the current space in
  * one transaction and solves contacts outside it. It turns touching pairs and void-piercing pairs
  * into directed relations through catalogue rules, then rewrites the whole record through Save in
- * a second transaction, while BuildResult tallies each outcome.
+ * a second transaction, while BuildResult tallies each outcome. With keepExisting it first merges
+ * the stored relations into the result, and a stored row wins over a generated one for its pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -21,7 +23,8 @@
     /// <summary>
     /// 连接关系落在图纸里（XRECORD 存在命名对象字典下，跟图一起走）。
     /// 读侧是「存储 → 你确认 → 再当计算依据」，**业务代码不现算、绕开确认**；
-    /// 写侧整份写入：Save 写调用方给的全部关系，Generate 用生成结果整份重写。
+    /// 写侧整份写入：Save 写调用方给的全部关系，Generate 用生成结果整份重写
+    /// （keepExisting 时先并入已存的关系，同一对以已存的为准）。
     /// </summary>
     public static class QtoRelationsStore
     {
@@ -49,34 +52,51 @@
         {
             // Null arguments, a missing key, blank text, a null Items list and any exception all
             // end in an empty list, never null.
-            var list = new List<QtoRelation>();
-            if (tr == null || db == null) return list;
+            TryLoad(tr, db, out var list);
+            return list;
+        }
+
+        /// <summary>
+        /// Same rows as Load, but tells "nothing stored" (true, empty list) from "a record is there
+        /// and gives no relation list" (false), so a merge does not overwrite what it failed to read.
+        /// </summary>
+        private static bool TryLoad(Transaction tr, Database db, out List<QtoRelation> list)
+        {
+            list = new List<QtoRelation>();
+            if (tr == null || db == null) return false;
             try
             {
                 var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                if (!nod.Contains(DictionaryKey)) return list;
+                if (!nod.Contains(DictionaryKey)) return true;
                 var x = (Xrecord)tr.GetObject(nod.GetAt(DictionaryKey), OpenMode.ForRead);
                 var text = ReadText(x);
-                if (string.IsNullOrWhiteSpace(text)) return list;
+                // ReadText also gives null when reading fails, so blank text is not taken as empty.
+                if (string.IsNullOrWhiteSpace(text)) return false;
                 var file = JsonSerializer.Deserialize<QtoRelationFile>(text, Json);
-                if (file?.Items == null) return list;
+                if (file?.Items == null) return false;
                 // 同一对（不分方向）只留先出现的那一条
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var r in file.Items)
                 {
                     if (r == null || string.IsNullOrWhiteSpace(r.From) || string.IsNullOrWhiteSpace(r.To)) continue;
-                    var a = r.From.Trim().ToUpperInvariant();
-                    var b = r.To.Trim().ToUpperInvariant();
-                    // The key ignores order: From "b1", To "A2" and From "A2", To "B1" both give
-                    // "A2|B1", so the second row is dropped and the first keeps its direction.
-                    var key = string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a;
                     // The row is kept as stored, untrimmed and in its own case; only the key is
                     // normalized.
-                    if (seen.Add(key)) list.Add(r);
-                }
-            }
-            catch { /* 损坏/无权限 → 空 */ }
-            return list;
+                    if (seen.Add(PairKey(r))) list.Add(r);
+                }
+                return true;
+            }
+            catch { return false; /* 损坏/无权限 → Load 按空处理 */ }
+        }
+
+        /// <summary>
+        /// The key ignores order: From "b1", To "A2" and From "A2", To "B1" both give "A2|B1", so
+        /// of two such rows only one is kept, with its own direction. Both ends must be non-null.
+        /// </summary>
+        private static string PairKey(QtoRelation r)
+        {
+            var a = r.From.Trim().ToUpperInvariant();
+            var b = r.To.Trim().ToUpperInvariant();
+            return string.CompareOrdinal(a, b) <= 0 ? a + "|" + b : b + "|" + a;
         }
 
         /// <summary>
@@ -171,8 +191,10 @@
         /// <summary>
         /// 扫已登记实体 → 互相作用 → 目录定方向 → 用生成结果整份重写关系表。
         /// 贴面生成连接；穿体只有一端是洞口时才生成（按体积扣），其余穿体排除。
-        /// </summary>
-        public static BuildResult Generate(Database db, double toleranceMillimeter = 1)
+        /// keepExisting 为 true 时保留已存的关系：同一对以已存的为准，构件已不在图中的丢弃；
+        /// 已存的关系读不出来时不改写，只在 Note 里说明。
+        /// </summary>
+        public static BuildResult Generate(Database db, double toleranceMillimeter = 1, bool keepExisting = false)
         {
             // A null db or a failed scan returns all-zero counts and writes nothing.
             var result = new BuildResult();
@@ -268,13 +290,65 @@
             try
             {
                 using var tr = db.TransactionManager.StartTransaction();
-                // The whole table is replaced by this run's result, including relations saved or
-                // edited earlier.
-                if (!Save(tr, db, generated)) { result.Note = "关系写入失败"; return result; }
+                var relations = generated;
+                if (keepExisting)
+                {
+                    // A record that cannot be read is left alone; writing over it would lose the
+                    // very rows this option is meant to keep.
+                    if (!TryLoad(tr, db, out var stored)) { result.Note = "已有关系读取失败，未改写"; return result; }
+                    relations = MergeStored(db, stored, generated, result);
+                }
+                // The whole table is replaced; without keepExisting that includes relations saved
+                // or edited earlier.
+                if (!Save(tr, db, relations)) { result.Note = "关系写入失败"; return result; }
                 tr.Commit();
             }
             catch { result.Note = "关系写入失败"; }
             return result;
+        }
+
+        /// <summary>
+        /// Stored rows come first, as stored, and win over a generated row for the same unordered
+        /// pair, so an edited direction, measure or scope survives. Stored rows with an end that is
+        /// no longer in the drawing are dropped. The counts in result are adjusted to match.
+        /// </summary>
+        private static List<QtoRelation> MergeStored(Database db, List<QtoRelation> stored, List<QtoRelation> generated, BuildResult result)
+        {
+            var merged = new List<QtoRelation>();
+            var generatedKeys = new HashSet<string>(generated.Select(PairKey), StringComparer.Ordinal);
+            var keptKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var r in stored)
+            {
+                if (!IsLiveHandle(db, r.From) || !IsLiveHandle(db, r.To))
+                {
+                    result.DroppedMissing++;
+                    continue;
+                }
+                var key = PairKey(r);
+                keptKeys.Add(key);
+                merged.Add(r);
+                result.Kept++;
+                // Nothing stored tells a manual row from an old generated one, so a row this run
+                // did not find again is kept and only counted for review.
+                if (!generatedKeys.Contains(key)) result.KeptUnmatched++;
+            }
+            foreach (var r in generated)
+            {
+                // The stored row stands for this pair, so the generated one is not written.
+                if (keptKeys.Contains(PairKey(r))) { result.Generated--; continue; }
+                merged.Add(r);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True when the hexadecimal handle text names an object in the drawing that is not erased;
+        /// the whole database is asked, not only the solids of the current space.
+        /// </summary>
+        private static bool IsLiveHandle(Database db, string text)
+        {
+            if (!long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)) return false;
+            return db.TryGetObjectId(new Handle(value), out var id) && !id.IsErased;
         }
 
         internal static bool IsVoidKind(string kind)
@@ -330,13 +404,27 @@
             public int VoidPiercing { get; set; }
             public int SkippedInterpenetration { get; set; }
             public int AreaUndetermined { get; set; }
+            /// <summary>
+            /// Stored rows kept by keepExisting; a pair counted here is not counted in Generated.
+            /// </summary>
+            public int Kept { get; set; }
+            /// <summary>
+            /// The part of Kept whose pair this run made no relation for.
+            /// </summary>
+            public int KeptUnmatched { get; set; }
+            /// <summary>
+            /// Stored rows dropped by keepExisting because an end is no longer in the drawing.
+            /// </summary>
+            public int DroppedMissing { get; set; }
             public string Note { get; set; }
             public override string ToString() =>
                 $"生成 {Generated} 条；贴面 {TouchingPairs} 对、穿体 {Interpenetrating} 对（穿体不算扣减）；"
                 + $"无 kind {NoKind}、无方向规则 {NoDirectionRule}、零面积 {SkippedZeroArea}"
                 + (VoidPiercing > 0 ? $"、**洞口穿体 {VoidPiercing}**（按体积扣）" : string.Empty)
                 + (SkippedInterpenetration > 0 ? $"、非洞口穿体排除 {SkippedInterpenetration}" : string.Empty)
-                + (AreaUndetermined > 0 ? $"、**面积未定 {AreaUndetermined}**（按毛量保留）" : string.Empty);
+                + (AreaUndetermined > 0 ? $"、**面积未定 {AreaUndetermined}**（按毛量保留）" : string.Empty)
+                + (Kept > 0 ? $"、保留已有 {Kept}（其中本次未生成 {KeptUnmatched}）" : string.Empty)
+                + (DroppedMissing > 0 ? $"、构件已不存在而丢弃 {DroppedMissing}" : string.Empty);
         }
     }
 }
